Opening a payroll plugin always uses its public constructor with the most parameters, even when a shorter one could be served completely. Anything the container does not know arrives as null, so a parameter's declared default value is lost. A plugin class that can never be instantiated, such as an abstract base, can also be listed and then fails when selected.

Plugins should be built through the constructor we can serve best, without receiving fewer registered services than today, and declared defaults should be honoured. Classes that cannot be instantiated should neither be listed nor hide a usable plugin in the same DLL.

GetSelectedPlugin sorts the public constructors by parameter count, takes the first and fills its parameters one at a time. An IUnityContainer parameter gets the loader's container, a registered type is resolved, and everything else becomes null. The choice of constructor never looks at what can be supplied, so the two halves of the method do not inform each other. That is the root of the problem.

Take a plugin with one constructor taking IFoo and another taking IFoo and IBar, in a host where only IFoo is registered. Today the two-parameter constructor wins and IBar is null, although the author also offers a constructor that needs nothing the host lacks. If the longer one rejects a null IBar, the invocation throws into the surrounding catch and the plugin does not open.

The second weakness is the final else branch of the argument loop. Consider a single constructor taking IUnityContainer and an int named retries with a declared default of 3. No int is registered, so the slot holds null, and reflection turns a null for a value type parameter into its zero value. The plugin starts with retries at 0, a number its author never wrote. Under the new lines it starts with 3.

The third weakness sits in the scan. It takes the first type that derives from PPKApiPlugin and carries PPKPluginAttribute, and never asks whether that type can be instantiated. The attribute lookup passes true for inheritance, so an abstract base with the attribute probably shares it with its concrete subclasses. If the base comes first in the type array, the DLL is recorded with a type on which every later invocation must fail, while the usable subclass is ignored.

For the constructor choice, the obvious rule is the longest constructor whose arguments can all be supplied. I reject it in that plain form, because a parameterless constructor is always fully supplied. A plugin with an empty constructor and one taking IUnityContainer and IFoo, with IFoo unregistered, gets the container and a null today. The plain rule would move it to the empty constructor and take the container away, which could break a plugin that copes well with the null.

So I rank in three steps. First comes the number of parameters the container really supplies, highest first. Next comes the number that would have to be null, lowest first. Last comes the total parameter count, highest first, which is the present criterion. The longest constructor is always among the candidates, so the winner receives at least as many supplied arguments as the plugin gets now.

With that ranking the IFoo and IBar example ties at one supplied argument, and the one-parameter constructor wins because it has no gap where the other has one. The example with the empty constructor scores zero against one on the first step, so the container-taking constructor still wins and IFoo is still null. Both sorts are stable, so constructors that tie on everything keep the order in which reflection returns them.

A declared default counts as neither supplied nor missing. Counting it as supplied would let a constructor full of optional numbers beat one that receives a real service; counting it as missing would punish an author for making a parameter optional. Between an empty constructor and one with only an optional retries, the first two steps tie and the parameter count picks the longer one, as today, but now with the value 3.

The order of sources for a single argument stays as it is: the container itself, then a registered type, and only then the default. A registered service therefore still wins over an optional parameter declared as null. If none of the three applies, the argument is null as before, so a plugin whose only constructor asks for something unregistered is still attempted rather than refused. Plugin authors must keep tolerating null in that case.

One default needs care. For a nullable enum parameter, reflection can report the declared value as the bare underlying number, and Invoke does not accept a boxed integer for a nullable enum. Passing it straight through would turn a plugin that opens today with null into one that fails. I convert such a value to the enum type first. A default of null passes through untouched.

The branch that falls back to Activator.CreateInstance goes away. It depends on GetConstructors returning null, but that method returns an empty array when there is nothing to return. Today a type without public constructors therefore reaches GetParameters on a null reference instead of the fallback. Since the scan will only record types with at least one public instance constructor, taking the first ranked constructor is safe.

For the scan I ask three things of a candidate: it is not abstract, it has no open generic parameters, and it has a public instance constructor. The check runs only on types that already pass the existing filter, so the null entries a partial type load leaves behind never reach it. The first matching type per assembly is still the only one recorded, and the acceptance condition that follows is not touched.

This has an effect callers can notice. A DLL whose only marked class is abstract disappears from the list, and a DLL with an abstract class ahead of a concrete one now offers the concrete one, under whichever id its attribute carries. The plugin service copies the available plugins into its own module list and later asks for one by id, so it simply stops offering entries that could never open. The signatures it uses keep their shape, and the returned pair is built as before.

Tests should pin the ranking with both two-constructor plugins described above, since one must change and the other must not. They should also cover retries arriving as 3, a registered service winning over an optional null, a nullable enum default, and a sole constructor with an unregistered parameter still receiving null. For the scan, an assembly with an abstract marked base and a concrete subclass should list the subclass, and one with only the abstract base should list nothing.

@@ -1,10 +1,12 @@
 /*
- * Reads every DLL in a folder once, at construction, and records each assembly whose first type
+ * Reads every DLL in a folder once, at construction, and records each assembly whose first
+ * instantiable type
  * that derives from PPKApiPlugin and carries PPKPluginAttribute passes a licence-style gate. The
  * gate compares the assembly's public key token with the running assembly's: a matching token
  * needs PPKSAGE to be active, a different token needs PPKINFO, and both flags come from the
  * IFunctionActivator in the Unity container. Accepted plugins are kept by the attribute's GUID;
- * GetSelectedPlugin later builds an instance of the recorded type, filling constructor arguments
+ * GetSelectedPlugin later builds an instance of the recorded type through the public constructor
+ * that can be served best, filling its arguments from declared default values and, before those,
  * from the same container. Exceptions caught while loading, scanning or constructing are traced
  * and swallowed.
  */
@@ -58,6 +60,17 @@
             LoadModulesInfo(modulePath);
         }
 
+        /// <summary>
+        /// True when GetSelectedPlugin can build the type: abstract classes, open generic types and
+        /// classes without a public constructor can never be instantiated there.
+        /// </summary>
+        private static bool IsInstantiable(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Length > 0;
+        }
+
         private void LoadModulesInfo(string path)
         {
             // An empty, null or missing folder leaves both collections empty instead of throwing.
@@ -109,9 +122,9 @@
 
                 try
                 {
-                    // Only the first matching type per assembly is recorded; any further plugin
-                    // types in the same DLL are ignored.
-                    Type PPKPluginType = availableTypes?.Where(x => desiredType.IsAssignableFrom(x) && x.GetCustomAttributes(typeof(PPKPluginAttribute), true).Length > 0).FirstOrDefault();
+                    // Only the first matching type per assembly that can be instantiated is recorded;
+                    // any further plugin types in the same DLL are ignored.
+                    Type PPKPluginType = availableTypes?.Where(x => desiredType.IsAssignableFrom(x) && x.GetCustomAttributes(typeof(PPKPluginAttribute), true).Length > 0).FirstOrDefault(x => IsInstantiable(x));
                     if (PPKPluginType != null)
                     {
                         // Example: a DLL signed with the host's key is accepted only while PPKSAGE
@@ -156,40 +169,10 @@
                 {
                     var plugin = assemblies[pluginId];
                     Assembly assembly = Assembly.LoadFrom(plugin.AssemblyPath);
-                    ConstructorInfo[] ci = plugin.ApiPluginType.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
-                    if (ci != null)
-                    {
-                        // The public constructor with the most parameters wins; for example, given
-                        // ctor() and ctor(IUnityContainer, IFoo), the two-parameter one is used.
-                        ConstructorInfo constructor = ci.OrderByDescending(x => x.GetParameters().Length).FirstOrDefault();
-                        var cParam = constructor.GetParameters();
-
-                        object[] prm = new object[cParam.Length];
-                        // Each parameter of type IUnityContainer receives this loader's container,
-                        // registered types are resolved from it, and any other parameter is passed
-                        // as null, so plugin constructors must tolerate null arguments.
-                        for (int n = 0; n < cParam.Length; n++)
-                        {
-                            Type prmType = cParam[n].ParameterType;
-                            if (prmType == typeof(IUnityContainer))
-                            {
-                                prm[n] = container;
-                            }
-                            else if (container.IsRegistered(prmType))
-                            {
-                                object o = container.Resolve(prmType);
-                                prm[n] = o;
-                            }
-                            else
-                            {
-                                prm[n] = null;
-                            }
-
-                        }
-                        return new Tuple<PPKApiPlugin, ApiPluginInfo>(constructor.Invoke(prm) as PPKApiPlugin, plugin);
-                    }
-                    else
-                        return new Tuple<PPKApiPlugin, ApiPluginInfo>((PPKApiPlugin)Activator.CreateInstance(plugin.ApiPluginType), plugin);
+                    ConstructorInfo constructor = SelectConstructor(plugin.ApiPluginType);
+                    object[] prm = constructor.GetParameters().Select(x => GetArgument(x)).ToArray();
+
+                    return new Tuple<PPKApiPlugin, ApiPluginInfo>(constructor.Invoke(prm) as PPKApiPlugin, plugin);
                 }
                 catch(Exception e)
                 {
@@ -200,5 +183,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ranks the public constructors by the most arguments supplied from the container, then by
+        /// the fewest arguments left null, then by the most parameters. For example, with only IFoo
+        /// registered, ctor(IFoo) is preferred to ctor(IFoo, IBar), but ctor(IFoo, IBar) to ctor().
+        /// </summary>
+        private ConstructorInfo SelectConstructor(Type pluginType)
+        {
+            return pluginType.GetConstructors(BindingFlags.Public | BindingFlags.Instance)
+                .OrderByDescending(x => x.GetParameters().Count(p => IsSupplied(p.ParameterType)))
+                .ThenBy(x => x.GetParameters().Count(p => !IsSupplied(p.ParameterType) && !p.HasDefaultValue))
+                .ThenByDescending(x => x.GetParameters().Length)
+                .First();
+        }
+
+        private bool IsSupplied(Type prmType)
+        {
+            return prmType == typeof(IUnityContainer) || container.IsRegistered(prmType);
+        }
+
+        /// <summary>
+        /// A parameter of type IUnityContainer receives this loader's container, registered types are
+        /// resolved from it, and an optional parameter gets its declared default. Any other parameter
+        /// is passed as null, so plugin constructors must tolerate null arguments.
+        /// </summary>
+        private object GetArgument(ParameterInfo parameter)
+        {
+            Type prmType = parameter.ParameterType;
+            if (IsSupplied(prmType))
+            {
+                return prmType == typeof(IUnityContainer) ? container : container.Resolve(prmType);
+            }
+            if (!parameter.HasDefaultValue)
+            {
+                return null;
+            }
+
+            object value = parameter.DefaultValue;
+            // The default of a nullable enum can come back as a plain number, which Invoke rejects.
+            Type underlyingType = Nullable.GetUnderlyingType(prmType);
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                value = Enum.ToObject(underlyingType, value);
+            }
+            return value;
+        }
     }
 }
